Several component tests would pass against broken behaviour. The state-walk test lays its states on one straight line, so a body sent straight to the last state matches the in-between sample too. The one-button prompt test looks the No button up by name, which finds only active objects, and never reads the message. The door-click test only checks that onClose stayed silent. The leaving-view test cannot tell one onHide from several. The train door test never checks that closing undoes the yaw. Each test should fail when its component does the wrong thing.

Each of these tests has a doc comment that promises more than its asserts check. If a component regressed in one of those ways, the suite would stay green. I want every test to enforce what its summary claims, and I don't want to loosen any existing check.

The clearest case is StatesAreWalkedInOrderWithChildrenMatchedByName. State i sits at x = i+1 and holds an arm at local y = i+1. The body and arm both start at zero. The probe takes the arm's y on the first frame the body reaches x ≥ 0.999 and expects it between 0.9 and 1.2. The comment says that shows the child followed state 0 rather than jumping to state 1. But an implementation that ignores state 0 and tweens straight from the start pose to state 1 (2,0,0), with the arm going from 0 to 2, also crosses x = 1 halfway through. At that moment the arm is at y = 1, which is inside the range. The layout is linear, so the intermediate state lies on the direct path and the probe cannot tell the two behaviours apart.

I want to move state 0 off that line in both the body and the arm. I'll put state 0 at (1,1,0) with its arm at local y 3, and keep state 1 at (2,0,0) with its arm at 2. The final asserts still expect (2,0,0) and an arm of (0,2,0), so they are unchanged. Now take a body sent straight to state 1: when x reaches 1 the body's y is 0 and the arm's y is 1. A body that walks through state 0 has y about 1 and an arm about 3 at the same x. The probe will record both numbers, the body's y and the arm's local y, in a Vector2, so the order check covers the parent as well as the child.

The bounds need care because the direction of motion after state 0 changes. In the old layout the values kept rising past state 0, so the slack of one frame's movement went above 1. In the new layout, after state 0 the body falls from y 1 toward 0 and the arm falls from 3 toward 2. The slack for a frame past state 0 therefore goes below. I'll keep the same shape of tolerance, mirrored: body y in [0.8, 1.1] and arm y in [2.8, 3.1]. A direct path gives 0 and 1, well outside both ranges.

That test also indexes passed[0] without checking the list has anything in it. If the body never reached x ≈ 1, the failure would be an index exception, not a clear assertion. Assert.Single both checks that exactly one sample was taken and returns it. Because the probe only adds while Count is 0, Single fails only when no sample was taken at all, which is exactly the case worth reporting plainly.

OkWindowHidesTheNoButtonAndClosesOnChoice checks the No button with GameObject.Find("Modal Window/No") and then Find("No"). Find returns only active objects. If the path lookup does not match a window nested under the canvas, the first Find returns null and the assertion passes even when No is plainly visible. The test creates the button itself, so it can hold the reference. I'll keep what NewButton returns for Yes and No. The new check is that No is either null (destroyed) or inactive in the hierarchy. This rejects every case the old check rejected and adds the visible-but-not-found case. I'll also assert that Yes is still active, since a one-button prompt needs that button, and click Yes through its reference instead of a second lookup.

The same test never checks the text. Ok is called with "这是镊子", and the home button test shows the window writes its message into the Message text. So I'll keep the Message Text returned by NewUI and assert it equals the string passed to Ok.

ClosingAnOpenDoorByClickReportsOnClose clicks the open door while checkClick is false and only asserts that closed is still false. A door that closes on that click but skips its callback would pass. The summary says OpenDoor must ignore clicks until checkClick is set, so after that first click I'll also assert IsOpen is true and the position is still near (1,0,5), the open pose. Later the test expects IsOpen false after a real close, so IsOpen is plainly meant to read true while the door stands open.

ObjectLeavingTheViewIsHiddenAndReported promises that onHide is called once, but it records only a bool. An implementation that fires onHide every frame while the object is out of view would pass. That could happen, for example, if it checks through a delegate that keeps running after the GameObject is switched off. I'll replace the flag with a counter, expect 0 while the object is in view, and expect 1 after it moves behind the camera. Then I'll run another 0.2 s and expect the count to still be 1. The existing activeSelf assert stays where it is.

TrainDoorOpensAndClosesThroughDllWraper checks both position and yaw after opening, but after closing it checks only the position. A door that slides back to the origin but keeps its 90-degree yaw would pass. I'll add a rotation check after Close. I don't want to compare eulerAngles against zero, because a rotation a hair short of identity reads as y ≈ 359.99 and would fail AssertNear for the wrong reason. Quaternion.Angle between identity and the door's rotation has no wrap problem, so I'll require it to be within 0.1 degree. The door started at identity: the test creates it with a fresh GameObject and never rotates it before Open.

I considered a generic helper for these "state did not change" checks, but each test's missing condition is different and takes only a line or two. A helper would hide more than it saves. I also looked at the intro test's claim that clicks are ignored during the video phase. That would need the video to still be playing at some known moment, and nothing in the test controls the clip, so I'm leaving it alone rather than adding a check that depends on timing the test doesn't own.

On edge cases: in the states test the probe still only samples while x is at least 0.999. On the first segment, x climbs from 0 to 1 and crosses that threshold only at the very end of the segment. The sample therefore lands at state 0 or within one frame after it. A reversed walk, state 1 then state 0, would end at (1,1,0) and fail the unchanged final position assert. In the prompt test, `no == null` uses the engine's object equality, so a destroyed button counts as null instead of throwing when .gameObject is read.

Every change tightens a check. None drops an existing expectation. Scene flow in all five tests stays as it is, and the comments next to each changed check now describe what is actually asserted.

@@ -48,6 +48,9 @@
             door.Close();
             Assert.True(EngineHost.RunUntil(() => closed, 2f));
             AssertNear(Vector3.zero, door.transform.position);
+            // Closing must undo the 90-degree yaw as well as the move; the angle to the identity
+            // rotation avoids comparing Euler angles near the 0/360 wrap.
+            Assert.InRange(Quaternion.Angle(Quaternion.identity, door.transform.rotation), 0f, 0.1f);
         }
 
         /// <summary>
@@ -61,30 +64,37 @@
             var go = new GameObject("body");
             var arm = new GameObject("arm").transform;
             arm.SetParent(go.transform);
-            // State i sits at x = i+1 and holds an "arm" child at local y = i+1, so state 0 is
-            // (1,0,0) with the arm at 1 and state 1 is (2,0,0) with the arm at 2.
+            // State 0 is (1,1,0) with its arm at local y 3 and state 1 is (2,0,0) with its arm at
+            // 2. Neither state 0 value lies on the straight path from the start pose to state 1:
+            // going there directly would pass x = 1 with the body at y 0 and the arm at y 1.
+            var statePositions = new[] { new Vector3(1, 1, 0), new Vector3(2, 0, 0) };
+            var stateArmHeights = new[] { 3f, 2f };
             var states = new Transform[2];
             for (int i = 0; i < 2; i++)
             {
                 states[i] = new GameObject("state" + i).transform;
-                states[i].position = new Vector3(i + 1, 0, 0);
+                states[i].position = statePositions[i];
                 var stateArm = new GameObject("arm").transform;
                 stateArm.SetParent(states[i], false);
-                stateArm.localPosition = new Vector3(0, i + 1, 0);
+                stateArm.localPosition = new Vector3(0, stateArmHeights[i], 0);
             }
-            var passed = new System.Collections.Generic.List<float>();
+            // Each sample holds the body's y in x and the arm's local y in y.
+            var passed = new System.Collections.Generic.List<Vector2>();
             bool done = false;
             DllWraper.SyncStatesAnimeWithChildren(go, states, 0.4f, () => done = true);
             // The probe keeps only the first sample, because Count must be 0, taken on the first
-            // frame the body reaches x ≈ 1, the position of state 0.
-            EngineHost.RunUntil(() => { if (go.transform.position.x >= 0.999f && passed.Count == 0) passed.Add(arm.localPosition.y); return done; }, 2f);
+            // frame the body reaches x ≈ 1, the x of state 0.
+            EngineHost.RunUntil(() => { if (go.transform.position.x >= 0.999f && passed.Count == 0) passed.Add(new Vector2(go.transform.position.y, arm.localPosition.y)); return done; }, 2f);
             Assert.True(done);
             AssertNear(new Vector3(2, 0, 0), go.transform.position);
             AssertNear(new Vector3(0, 2, 0), arm.localPosition);
-            // An arm y of about 1 at that moment shows the child followed state 0 in step with its
-            // parent rather than jumping to state 1's value of 2; the upper bound allows one frame
-            // of movement past state 0.
-            Assert.InRange(passed[0], 0.9f, 1.2f);
+            // Single fails plainly if the body never reached x ≈ 1.
+            var sample = Assert.Single(passed);
+            // A body y of about 1 and an arm y of about 3 at that moment show both passed through
+            // state 0 in step rather than heading straight for state 1; the lower bounds allow one
+            // frame of movement past state 0, where both values fall toward state 1's.
+            Assert.InRange(sample.x, 0.8f, 1.1f);
+            Assert.InRange(sample.y, 2.8f, 3.1f);
         }
 
         /// <summary>
@@ -179,15 +189,20 @@
             // Here the window already sits in the scene with its children, so no prefab resource
             // is registered.
             var window = NewUI<RectTransform>("Modal Window", canvas.transform, 400, 300).gameObject;
-            NewUI<Text>("Message", window.transform);
-            NewButton("Yes", window.transform);
-            NewButton("No", window.transform);
+            var message = NewUI<Text>("Message", window.transform);
+            var yes = NewButton("Yes", window.transform);
+            var no = NewButton("No", window.transform);
             window.AddComponent<ModalWindow>();
             ModalWindow.Ok("这是镊子");
             EngineHost.RunFor(0.3f);
-            // Passes when the No button is missing or inactive in the hierarchy.
-            Assert.False(GameObject.Find("Modal Window/No") != null && GameObject.Find("No").activeInHierarchy);
-            ClickAt(Center((RectTransform)GameObject.Find("Yes").transform));
+            // The prompt must carry the text passed to Ok.
+            Assert.Equal("这是镊子", message.text);
+            // No is checked through the test's own reference, because a lookup by name finds only
+            // active objects and cannot tell a hidden button from one it failed to find. Passes
+            // when No has been destroyed or is inactive in the hierarchy.
+            Assert.True(no == null || !no.gameObject.activeInHierarchy);
+            Assert.True(yes.gameObject.activeInHierarchy);
+            ClickAt(Center((RectTransform)yes.transform));
             EngineHost.RunFor(0.3f);
             Assert.Equal(Vector3.zero, window.transform.localScale);
         }
@@ -246,6 +261,10 @@
             EngineHost.RunFor(0.4f);
             // With checkClick still false, the click must leave the door open.
             Assert.False(closed);
+            // A silent onClose is not enough: the door must also still be open and in its open
+            // pose.
+            Assert.True(door.IsOpen);
+            AssertNear(new Vector3(1, 0, 5), door.transform.position);
             door.checkClick = true;
             ClickAt(cam.WorldToScreenPoint(door.transform.position));
             Assert.True(EngineHost.RunUntil(() => closed, 1f));
@@ -265,17 +284,21 @@
             var walker = new GameObject("walker");
             walker.transform.position = new Vector3(0, 0, 5);
             var inView = walker.AddComponent<ObjectInView>();
-            bool hidden = false;
-            inView.onHide = () => hidden = true;
+            // Counting rather than flagging lets the test see that onHide fires exactly once.
+            int hides = 0;
+            inView.onHide = () => hides++;
             inView.isCheck = true;
             EngineHost.RunFor(0.1f);
-            Assert.False(hidden);
+            Assert.Equal(0, hides);
             // Moving from z 5 to z -5 takes the object from in front of the main camera to behind
             // it, as the asserts expect.
             walker.transform.position = new Vector3(0, 0, -5);
             EngineHost.RunFor(0.1f);
-            Assert.True(hidden);
+            Assert.Equal(1, hides);
             Assert.False(walker.activeSelf);
+            // Further frames with the object still out of view must not report it again.
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(1, hides);
         }
 
         /// <summary>
